Asking the issued invoice list for a detail without a row always opens a blank plain issued invoice, although the list also holds corrective tax documents, credit notes and debit notes. Let code using the list choose which kind opens in that case. Plain invoice stays the default, and a kind that the current locale does not use is refused, so users can start any document that belongs there.

When NavigateToDetail receives a null issuedInvoice, it calls NavigateToIssuedInvoice with Guid.Empty and the editable flag, then returns. The kind is fixed in that one call, and the comment above it says outright that no other kind is reachable without an item. A row carries its own InvoiceType, but a null carries nothing, so the method has no information from which to pick a different detail. What is missing is a place to state the wanted kind beforehand.

I want that to be a public property on the view model, NewDocumentInvoiceType, starting at InvoiceTypeEnum.IssuedInvoice. Adding a parameter to NavigateToDetail looks more direct, but it is a protected override, so its signature belongs to the base class and the null call probably comes from there as well. A property leaves that contract alone. The program refers to this class by type when it maps agendas and picks the startup agenda, and neither use is touched by an extra member with a default.

Locale matters here. The comment on the subscription tokens already says that which of them get set depends on it, and a document of a kind the list does not listen for would probably not show up after saving. So the setter checks the value: the plain invoice is always allowed, the corrective tax document only when ApplicationLocale.IsCzech is true, credit and debit notes only when it is false. Anything else throws ArgumentOutOfRangeException with the parameter name. Refusing at assignment puts the failure where the wrong choice is made, instead of later when a user asks for a new document.

Take a null item with editable true. Today the result is the plain invoice detail with Guid.Empty, whatever the caller had in mind. With the property untouched the default branch gives exactly that same call. With the property set to IssuedInvoiceCreditNote in a non-Czech locale, the same null item leads to NavigateToIssuedInvoiceCreditNote with Guid.Empty and true. In a Czech locale that assignment throws and the previous kind stays in force. A non-null item never enters this branch, so existing rows keep opening by their own type. I keep the choice inside the null branch for that reason, at the price of a second short switch.

One thing still has to be checked: that the other three detail view models treat Guid.Empty as a new document the way the plain invoice detail presumably does, since a corrective document may need a source invoice. The property also raises no change notification, which is fine for code that sets it but would need attention if a view bound to it both ways. Tests should pin the default kind, each permitted kind per locale with Guid.Empty and the editable flag passed through, and the refusal of the kinds belonging to the other locale with the earlier value retained.

@@ -35,6 +35,27 @@
     {
         public override string Title => SharedStrings.InvoiceFVList;
 
+        private InvoiceTypeEnum newDocumentInvoiceType = InvoiceTypeEnum.IssuedInvoice;
+
+        /// <summary>
+        /// Kind of document opened when the detail is requested without an item. Only the kinds
+        /// this list keeps current in the active locale are accepted.
+        /// </summary>
+        public InvoiceTypeEnum NewDocumentInvoiceType
+        {
+            get => newDocumentInvoiceType;
+            set
+            {
+                var isAvailable = value == InvoiceTypeEnum.IssuedInvoice || (ApplicationLocale.IsCzech
+                    ? value == InvoiceTypeEnum.IssuedInvoiceCorrectiveTaxDocument
+                    : value == InvoiceTypeEnum.IssuedInvoiceCreditNote || value == InvoiceTypeEnum.IssuedInvoiceDebitNote);
+                if (!isAvailable)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                newDocumentInvoiceType = value;
+            }
+        }
+
         /// <summary>
         /// Each token stays null until its subscription is made, and depending on the locale either
         /// the corrective tax document token or the credit and debit note tokens are never set.
@@ -99,11 +120,25 @@
 
         protected override async Task NavigateToDetail(IssuedInvoiceBase<IssuedInvoiceItemBase> issuedInvoice, bool editable = true)
         {
-            // A null item opens the plain issued invoice detail with Guid.Empty and the requested
-            // editable flag; no other kind is reachable without an item.
+            // A null item opens the detail of the kind chosen in NewDocumentInvoiceType, with
+            // Guid.Empty and the requested editable flag.
             if (issuedInvoice == null)
             {
-                await NavigateToIssuedInvoice(Guid.Empty, editable);
+                switch (NewDocumentInvoiceType)
+                {
+                    case InvoiceTypeEnum.IssuedInvoiceCorrectiveTaxDocument:
+                        await NavigateToIssuedInvoiceCorrectiveTaxDocument(Guid.Empty, editable);
+                        break;
+                    case InvoiceTypeEnum.IssuedInvoiceCreditNote:
+                        await NavigateToIssuedInvoiceCreditNote(Guid.Empty, editable);
+                        break;
+                    case InvoiceTypeEnum.IssuedInvoiceDebitNote:
+                        await NavigateToIssuedInvoiceDebitNote(Guid.Empty, editable);
+                        break;
+                    default:
+                        await NavigateToIssuedInvoice(Guid.Empty, editable);
+                        break;
+                }
 
                 return;
             }
